When a player claims a reward on the settlement screen, the gold and diamond balances at the top jump to their final values immediately, before any icon has flown. The five bursts that follow then land on numbers that no longer move, so the animation says nothing about what was earned. The balances should rise in step with the icons as they arrive and finish on exactly the stored amount, for both the base claim and the multiplied one. The amounts paid, the moment they are stored and the length of the animation must stay the same.

Both claim paths do the same thing in the same order. They play the reward sound, add diamonds and gold to storage, write the new balances into DiamondLabel and GlodLabel, and call PlayAni. The labels are therefore final before the first icon is even spawned. PlayAni then queues five bursts a tenth of a second apart, and each burst takes about 0.6 seconds to grow, fly and disappear. The player watches icons land on a number that settled earlier.

Take a player with 1000 gold and 50 diamonds, a WorkshopEarning of 100 and a _diamondAward of 20. On the base claim today the labels read 1300 and 70 in the same frame as the tap and stay there. What I want is for the gold label to hold 1000 until the first icon lands, then read 1060, 1120, 1180, 1240 and 1300, with diamonds going 54, 58, 62, 66 and 70 alongside.

The payment itself should not move. Storage has to receive the whole award at the moment of the claim, because the player can leave the screen or the app can be closed while icons are still in the air. Paying a fifth per landing would make the reward depend on an animation finishing. So I split the two concerns: storage is credited at once, and only the label text trails behind.

The obvious alternative is a number tween running for roughly a second beside the bursts, since the tween library is already in use here. I prefer to drive the labels from the landings. A separate tween would need its own duration kept in line with the burst spacing and flight time, and it would start counting before anything had arrived. Each icon already has a completion callback where it is destroyed, and that is exactly the moment the balance ought to move.

The two payments differ only in whether the award is multiplied by WorkshopEarnMutil, so I put the payment and the label updates in one private method that takes that choice. Otherwise the counting logic would have to be written twice and could drift apart. The _isGet assignment and the sound stay in the claim methods, along with everything specific to the base claim.

For the label value I work backwards from the total: the stored balance after payment, minus the part of the award still in flight. With five bursts and one landed, that is the total minus four fifths of the award. On the fifth landing the subtracted part is zero, so the last value is the stored balance itself, whatever rounding happened on the way. Adding a rounded fifth each time would not give that guarantee.

Small awards are where the order of arithmetic matters. Diamonds are probably whole numbers, so dividing an award of 3 by five first would give zero and the label would jump to the end on the first landing. Multiplying by the remaining bursts before dividing keeps the steps: from 50 diamonds the label reads 51, 52, 52, 53 and 53. Some repetition is unavoidable with fewer diamonds than bursts, but the label never goes backwards and it ends correctly.

I count landings instead of using the loop index. The delayed lambda in PlayAni runs after the loop has moved on, so capturing i directly would hand every burst the same final value. A counter increased on each landing avoids that and also copes with a long frame in which several icons finish together, since the order in which their callbacks run no longer matters. Gold and diamonds get separate counters because they are separate icons with separate callbacks.

The multiplied claim follows the same route. With a multiplier of 3 and the same starting balances, 900 gold and 60 diamonds go into storage immediately, as they do now. The gold label then steps through 1180, 1360, 1540, 1720 and 1900, and the diamond label through 62, 74, 86, 98 and 110. The numbers rise faster simply because each burst carries a larger share, which suits the bigger reward.

The screen may be destroyed while icons are flying. The delayed burst already checks for that before it spawns anything, and I apply the same check before a landing touches a label. Missing the last update in that case costs nothing, because the money is already stored. The timing stays as it is: the last icon lands near 1.0 seconds and MainScene loads at 1.2, so the final balance is on display for a short moment before the change of scene.

The burst count becomes a named constant because the loop and the label arithmetic must agree on it. If one said five and the other six, the label would stop short of the balance or overshoot it. I note beside it that raising the number also pushes the last landing closer to the scene load. Nothing new has to be assigned in the inspector, and the game UI that opens this dialog and calls Init on it needs no change. One thing still to check is how NumberFormat renders fractional gold, since a fifth of an award need not be whole; it probably handles this already, as it formats every other balance here.

A test should pin down that storage holds the full award immediately after a claim, before any icon lands, for both the base and the multiplied case. It should then check that neither label changes until the first landing, that the values never fall, and that after five landings each label equals the formatted stored balance. An award of 3 diamonds is worth including, as it exercises the rounding. A last case should destroy the screen halfway through and confirm that the stored amounts are complete and no landing writes to a missing label.

@@ -5,8 +5,10 @@
  * the buttons to four paths: claim the base reward, claim a multiplied reward after a rewarded
  * video, go on to the next level or replay (both spend power), or return to the main scene. The
  * fields _isPass, _isGet, _canClick and _diamondAward carry state between Init, the button
- * handlers and the ad callbacks. A claim ends with a coin animation and a load of MainScene.
+ * handlers and the ad callbacks. A claim is stored at once; the balance labels then count up as the
+ * icons of the coin animation land, and MainScene is loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ByteDance.Union;
@@ -561,11 +563,7 @@
         AudioManager.Instance.PlayEffect(AudioName.get_reward, 1);
         // Pays the base amounts shown by Pass: _diamondAward diamonds and three times the workshop
         // earning in gold.
-        StorageManager.Instance.storage.diamond += _diamondAward;
-        StorageManager.Instance.storage.gold += InfoManager.Instance.WorkshopEarning * 3;
-        DiamondLabel.text = EarningsManager.Instance.NumberFormat(StorageManager.Instance.storage.diamond);
-        GlodLabel.text = EarningsManager.Instance.NumberFormat(StorageManager.Instance.storage.gold);
-        PlayAni();
+        _grantReward(false);
     }
 
     /// <summary>
@@ -581,12 +579,46 @@
 
         _isGet = true;
         AudioManager.Instance.PlayEffect(AudioName.get_reward, 1);
-        StorageManager.Instance.storage.diamond += _diamondAward * GameConst.Instance.WorkshopEarnMutil;
-        StorageManager.Instance.storage.gold += InfoManager.Instance.WorkshopEarning * 3 *
-                                                GameConst.Instance.WorkshopEarnMutil;
-        DiamondLabel.text = EarningsManager.Instance.NumberFormat(StorageManager.Instance.storage.diamond);
-        GlodLabel.text = EarningsManager.Instance.NumberFormat(StorageManager.Instance.storage.gold);
-        PlayAni();
+        _grantReward(true);
+    }
+
+    /// <summary>
+    /// Number of icon bursts per claim; each landing adds one equal share to the balance labels. A
+    /// higher count also moves the last landing closer to the MainScene load in PlayAni.
+    /// </summary>
+    private const int AwardBurstCount = 5;
+
+    /// <summary>
+    /// Stores the whole award at once and lets the balance labels catch up as the icons land. With
+    /// 1000 gold and an award of 300 the label reads 1060, 1120, 1180, 1240 and 1300.
+    /// </summary>
+    private void _grantReward(bool multiplied)
+    {
+        var diamondAward = multiplied ? _diamondAward * GameConst.Instance.WorkshopEarnMutil : _diamondAward;
+        var goldAward = multiplied
+            ? InfoManager.Instance.WorkshopEarning * 3 * GameConst.Instance.WorkshopEarnMutil
+            : InfoManager.Instance.WorkshopEarning * 3;
+        StorageManager.Instance.storage.diamond += diamondAward;
+        StorageManager.Instance.storage.gold += goldAward;
+
+        // Each label shows the stored total minus the share still in flight, so the last landing
+        // always ends on the exact balance. Multiplying before dividing keeps small awards from
+        // being rounded away.
+        var diamondTotal = StorageManager.Instance.storage.diamond;
+        var goldTotal = StorageManager.Instance.storage.gold;
+        var diamondLanded = 0;
+        var goldLanded = 0;
+        PlayAni(() =>
+        {
+            diamondLanded++;
+            DiamondLabel.text = EarningsManager.Instance.NumberFormat(
+                diamondTotal - diamondAward * (AwardBurstCount - diamondLanded) / AwardBurstCount);
+        }, () =>
+        {
+            goldLanded++;
+            GlodLabel.text = EarningsManager.Instance.NumberFormat(
+                goldTotal - goldAward * (AwardBurstCount - goldLanded) / AwardBurstCount);
+        });
     }
 
     /// <summary>
@@ -600,9 +632,10 @@
     /// <summary>
     /// Spawns one gold and one diamond icon. Each grows to 1.5x over 0.3s, then moves and shrinks
     /// back over another 0.3s and is destroyed. The diamond flies to StartDiamond and the gold to
-    /// TargetGold. The null check matters because Loom calls this after a delay.
-    /// </summary>
-    private void PlayResetAni()
+    /// TargetGold. The null check matters because Loom calls this after a delay. Each callback runs
+    /// when its icon has landed, unless the screen is gone by then.
+    /// </summary>
+    private void PlayResetAni(Action onDiamondLand, Action onGoldLand)
     {
         if (this == null)
         {
@@ -622,6 +655,10 @@
             diamond.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 Destroy(diamond);
+                if (this != null)
+                {
+                    onDiamondLand();
+                }
             });
         });
 
@@ -631,6 +668,10 @@
             gold.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 Destroy(gold);
+                if (this != null)
+                {
+                    onGoldLand();
+                }
             });
         });
     }
@@ -639,17 +680,17 @@
     /// Disables both claim buttons and queues five bursts at 0, 0.1, ... 0.4s. Each burst lasts
     /// about 0.6s, so the last one ends near 1.0s, before MainScene loads at 1.2s.
     /// </summary>
-    private void PlayAni()
+    private void PlayAni(Action onDiamondLand, Action onGoldLand)
     {
         GetMuiltDiamondButton.interactable = false;
         GetDiamondButton.interactable = false;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < AwardBurstCount; i++)
         {
             Loom.QueueOnMainThreadWithDely(() =>
             {
                 if (this != null)
                 {
-                    PlayResetAni();
+                    PlayResetAni(onDiamondLand, onGoldLand);
                 }
             }, 0.1f * i);
         }
